The split-shot skill does not control the lifetime of its own volley loop. StopAction looks like it halts the volleys, but it stops nothing. If the skill is broken or destroyed within half a second of MSG_CREAFESKILLEFFECT, the pending delayed start still runs against the dead object. A second MSG_CREAFESKILLEFFECT starts a second loop beside the first, which doubles the bullets per volley. The skill should start its volley loop at most once and never start after it has been broken or destroyed. Stopping it should really stop it.

Today the skill starts from EventMessageHandle. On MSG_CREAFESKILLEFFECT it stores the SkillInfo and calls TimerUtil.In(0.5f, ActEffect). ActEffect moves the object to the release transform and calls StartCoroutine(CreateWaves()). It throws away the Coroutine handle that call returns. CreateWaves runs for five seconds, fires a volley whenever its loop timer passes 0.15, and then calls RemoveSelf. RemoveSelf only calls UnityEngine.Object.Destroy(gameObject). The break messages MSG_BREAKSKILL and MSG_SPLITDESTORY also go straight to RemoveSelf.

The first defect is StopAction. It calls StopCoroutine(CreateWaves()), which builds a brand new enumerator and asks Unity to stop that. The new enumerator was never started, so the running volley loop keeps going. Any code that relies on StopAction to halt the volleys gets no effect. The fix is to keep the Coroutine that StartCoroutine returns and pass that to StopCoroutine. The file does not yet make that call.

The second defect is the delayed start. TimerUtil.In probably keeps the ActEffect delegate and calls it 0.5 s later whatever has happened to the object in the meantime. Take MSG_CREAFESKILLEFFECT at t = 0 and MSG_BREAKSKILL at t = 0.2. RemoveSelf destroys the object at the end of that frame. At t = 0.5 ActEffect still runs. If the SkillInfo has a release transform, reading transform on the destroyed behaviour throws a MissingReferenceException. If it has none, StartCoroutine is called on a destroyed behaviour. Either way the break message fails to cancel the skill cleanly. I want a plain bool that says the object is gone or going. OnDestroy sets it and RemoveSelf sets it. ActEffect checks it first, before it touches any Unity member. A plain C# field can still be read after the Unity object is destroyed, so the check is safe exactly where it is needed.

The third defect is a repeated start. Say MSG_CREAFESKILLEFFECT arrives at t = 0 and again at t = 0.1. Two timers fire, at 0.5 and 0.6, and each calls StartCoroutine. Two CreateWaves loops then run side by side. Each one spawns six bullets per volley, so a fan that should hold six bullets holds up to twelve, at slightly offset times. The first loop to finish, around t = 5.5, destroys the object and cuts the second loop short. With the stored handle, ActEffect can see that a loop is already running and return. The second message still updates m_skillInfo as it does now. Because CreateWavesDamage reads m_skillInfo on each volley, the running loop uses the newer data from its next volley on. The existing comment about ActEffect using whatever m_skillInfo holds when the timer fires stays true.

I considered cancelling the pending TimerUtil call instead of guarding inside ActEffect. Nothing in this class shows how TimerUtil cancels a timer, so I would be guessing at its API. A guard at the top of the callback is self-contained and works however TimerUtil stores its callbacks. I also considered letting a second create message restart the loop from zero. That changes how long the skill lives, and nothing asks for that. Ignoring the duplicate keeps the current five-second lifetime.

RemoveSelf becomes the single place that tears the skill down. It returns early if the object is already marked removed, then sets the flag, calls the now-working StopAction, and destroys the object. Destroy only takes effect at the end of the frame. Stopping the coroutine first makes the intent explicit and means no later resume can fire another volley. The early return also stops a break message and the coroutine's own end from both issuing Destroy in the same frame.

At the end of CreateWaves the handle has to be cleared before RemoveSelf is called. Otherwise StopAction would try to stop the very coroutine that is executing it. With the handle set to null first, StopAction sees nothing to stop and RemoveSelf goes on to Destroy. OnDestroy clears the handle too, which covers destruction that comes from outside, such as scene unload or a parent being destroyed. It also sets the removed flag for that path, because RemoveSelf never runs there.

The message handler needs one more guard. Between RemoveSelf and the real destruction at the end of the frame, the object is still registered for TargetMessageType and GlobalMessageType. A MSG_CREAFESKILLEFFECT arriving in that window would schedule another timer. Breaking out of that case when the removed flag is set prevents it. The ActEffect guard would catch it anyway, but this avoids scheduling pointless work.

Nothing else has to change. The public surface is the same message handling. The prefab still destroys itself after five seconds or on a break message, so the existing battle test still finds the SkillSplit(Clone) object while the skill runs and no longer finds it afterwards. Volley timing, the fan angles and the bullet initialisation through MSG_INITDAMAGEDATA are all untouched.

A test should send MSG_CREAFESKILLEFFECT, then MSG_BREAKSKILL before 0.5 s have passed, and advance time past the timer. It should assert that no exception is logged and that no bullets were spawned. A second case should send MSG_CREAFESKILLEFFECT twice, 0.1 s apart, and check that the first volley produces six bullets rather than twelve. A third should call StopAction after the first volley and confirm that no further bullets appear.

@@ -19,6 +19,8 @@
     private float m_Angles;//角度范围内
     private int m_lineNums;//多少条线
     private SkillInfo m_skillInfo = null;
+    private Coroutine m_WavesRoutine = null;//正在运行的齐射协程
+    private bool m_Removed = false;//已销毁或正在销毁
     private void Awake()
     {
         m_Angles = 30;//总共30度
@@ -33,6 +35,9 @@
 
     private void OnDestroy()
     {
+        // Mark the object as gone so a pending TimerUtil callback does nothing.
+        m_Removed = true;
+        m_WavesRoutine = null;
         UnRegisterAllMessage();
     }
 
@@ -67,16 +72,32 @@
 
     void StopAction()
     {
-        StopCoroutine(CreateWaves());
+        // StopCoroutine needs the handle of the running coroutine; passing a fresh
+        // CreateWaves() enumerator would stop nothing.
+        if (m_WavesRoutine != null)
+        {
+            StopCoroutine(m_WavesRoutine);
+            m_WavesRoutine = null;
+        }
     }
 
     void ActEffect()
     {
+        // The timer may fire after the skill was broken or destroyed, or a second
+        // MSG_CREAFESKILLEFFECT may schedule another start while volleys are already running.
+        if (m_Removed)
+        {
+            return;
+        }
+        if (m_WavesRoutine != null)
+        {
+            return;
+        }
         if (m_skillInfo != null && m_skillInfo.m_ReleaseTransform != null)
     {
             transform.position = m_skillInfo.m_ReleaseTransform.position;
         }
-        StartCoroutine(CreateWaves());
+        m_WavesRoutine = StartCoroutine(CreateWaves());
     }
 
     private void EventMessageHandle(GameDefine.MessageType _msgType, object _arg)//事件管理器
@@ -84,6 +105,10 @@
         switch (_msgType)
         {
             case GameDefine.MessageType.MSG_CREAFESKILLEFFECT:
+                if (m_Removed)
+                {
+                    break;
+                }
                 m_skillInfo = (SkillInfo)_arg;
                 if (m_skillInfo == null)
                 {                       
@@ -121,6 +146,7 @@
 			}
 			yield return null;
 		}
+		m_WavesRoutine = null;
 		RemoveSelf ();
     }
 
@@ -152,6 +178,13 @@
 
     void RemoveSelf()
     {
+        // Stop firing at once; Destroy only takes effect at the end of the frame.
+        if (m_Removed)
+        {
+            return;
+        }
+        m_Removed = true;
+        StopAction();
         UnityEngine.Object.Destroy(gameObject);
     }
 }
